The axis selection dialog lets the user choose the same axis for X and for Y, and the caller then receives one number twice, which cannot describe a trajectory. Turning X/Y round also takes two separate picks, and the drop-downs accept typed text that never reaches the result. The dialog should always hold two different entries of the supplied list: picking the one the other side holds should make the two trade places. It should also offer a one-click swap and allow only listed axes. The starting pair, the encoder tick and the -1 results for short lists must stay.

The dialog exists to hand back a pair of axes, but nothing in it treats the two choices as a pair. Each change handler looks up its own drop-down's SelectedIndex in ax_indexes_list and writes one field, ax1_index or ax2_index. Neither looks at what the other side holds, so the same entry can sit in both.

With the list [3, 5, 7] the dialog opens with X on 3 and Y on 5. If the user opens the X list and picks the second item, the present handler sets ax1_index to 5 and leaves ax2_index at 5. MeasViewForm copies these two fields into x_index and y_index, so it ends up with axis 5 on both. The window title speaks of showing a trajectory, and one axis plotted against itself is only a diagonal line.

The same independence makes the most natural correction clumsy. Going from (3, 5) to (5, 3) today means choosing 5 for X, passing through the useless pair (5, 5), and then choosing 3 for Y. A user who is interrupted halfway confirms the bad pair without any sign that something is off.

There is a smaller gap next to it. The combo boxes get no DropDownStyle, so they keep the default editable style, and the handlers are attached to SelectedIndexChanged. A number typed into the box is therefore probably shown on screen while the field keeps the earlier selection. A dialog that promises a valid pair should not display something it does not return, so both boxes become DropDownList and only entries from the list can be chosen.

For the conflict itself I consider three ways. One is to disable the OK button while both sides match. That needs an explanation in a window that is a single row high, and the fields would still hold the bad pair if the dialog were closed some other way. Another is to leave the other side's choice out of each drop-down. Then a combo position no longer maps straight into ax_indexes_list, which is the property the present lookup relies on, and with only two axes each box would offer a single entry.

The third way is to let the sides trade places, and that is the one I take. When X picks what Y holds, Y receives what X had. The pair stays valid after every step, both drop-downs keep the full list, and no message is needed. In the example above, picking the second item for X now gives ax1_index 5 and ax2_index 3. Picking the third item instead gives 7 and 5, exactly as today, because 7 is not in use by Y.

To trade, the form has to know what a side held before the pick, and SelectedIndex has already moved on by the time the handler runs. So I keep the last accepted positions in ax1_pos and ax2_pos. The handlers only decide which pair should result. A single method, SelectAxes, applies it: it sets both boxes, stores both positions and looks up both axis numbers, so the boxes and the fields cannot drift apart.

Setting SelectedIndex from code raises the same change handlers as a user's pick. Without protection, the first assignment in a swap would look like a conflicting pick and start a second trade inside the first. The updating_axes flag is set around the two assignments and both handlers return at once while it is set. The positions and result fields are written once, after both boxes are settled.

The constructor goes through the same method with positions 0 and 1. For [3, 5, 7] that still gives 3 and 5, so the starting pair is what it is now. The comment about storing the list before the selections needs new wording: the order still matters, but the reason is now that SelectAxes reads the list, not that the handlers do. The assignment itself stays ahead of the first selection.

The swap button costs almost nothing once SelectAxes exists, since it passes the two stored positions in reverse order. It makes turning a plot round a single click and works for a list of exactly two axes as well. When the list is null or has fewer than two entries, there are no positions to trade, so I disable the button in that branch. Both fields remain -1 there, and OK keeps working as before, because refusing to close would be a different policy for the caller.

The comparison is by position and not by axis number. If a caller supplied a list such as [4, 4, 6], the two entries would count as different and the dialog would still open with 4 and 4, as it does today. Comparing numbers would force the constructor to search for another starting pair, and a repeated axis in the list is probably a mistake on the caller's side anyway.

One consequence of trading deserves to be accepted knowingly. A user who walks through the X list with the arrow keys passes over Y's entry, and Y changes on the way: from (3, 5), one step down gives (5, 3) and a second gives (7, 3), where a direct pick of 7 gives (7, 5). Both boxes are next to each other and show the current state, so this is visible, and I prefer it to a state where the pair is invalid for a moment.

The layout has to make room. The Y box ends at 245, so a button 73 wide fits at 259 and ends at 332. The encoder checkbox moves from 267 to 345 and the OK button from 357 to 435, both by 78, and the client width grows by the same 78 to 520, which keeps the margin of 12 on the right. The checkbox moves to tab index 5 so that tabbing visits the swap button right after the Y box. The fields are protected, so if another form derives from this one and places controls of its own, its layout still has to be checked.

A test can build the form with [3, 5, 7] and pin the starting pair 3 and 5, then set the X box to position 1 and expect 5 and 3, and do the mirrored case from the Y side by setting it to position 0 from a fresh start. It should also check that a pick of an unused axis leaves the other side alone, that two clicks on the swap button restore the pair, and that a one-element list gives -1 twice with the button disabled. In each case the boxes' selected entries should agree with the fields, since that agreement is what the dialog now guarantees.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed dialog where the caller picks two axes from a supplied list of axis numbers,
  * one for X and one for Y, and ticks whether to use the encoder. The constructor fills both
- * drop-downs with the same list and preselects its first two entries. The change handlers then
- * copy each selection back into public fields, which the caller reads after the OK button closes
- * the dialog.
+ * drop-downs with the same list and preselects its first two entries. X and Y always hold two
+ * different entries: picking the entry that the other drop-down holds makes the two trade places,
+ * and a button trades them directly. Each change is copied into public fields, which the caller
+ * reads after the OK button closes the dialog.
  */
 using EvvaVo;
 using System;
@@ -26,13 +27,21 @@
         protected System.Windows.Forms.ComboBox comboBox_ax2;
         protected System.Windows.Forms.CheckBox checkBox_enc;
         protected System.Windows.Forms.Button button_OK;
+        protected System.Windows.Forms.Button button_swap;
+
+        // Positions in ax_indexes_list of the current pair. A change handler needs them to know
+        // what its drop-down held before the pick.
+        private int ax1_pos;
+        private int ax2_pos;
+        // True while SelectAxes sets the drop-downs, so that the change handlers stay out of it.
+        private bool updating_axes;
 
         public AxesSelectForm2d(List<int> ax_indexes_list)
         {
             InitializeComponent();
             use_encoder = checkBox_enc.Checked;
-            // Stored before the selections below, because setting SelectedIndex raises the change
-            // handlers, which look up this list.
+            // Stored before the selection below, because SelectAxes looks up the axis numbers in
+            // this list.
             this.ax_indexes_list = ax_indexes_list;
             if ((ax_indexes_list != null) && (ax_indexes_list.Count > 1))
             {
@@ -41,15 +50,13 @@
                     comboBox_ax1.Items.Add(ax_index);
                     comboBox_ax2.Items.Add(ax_index);
                 }
-                ax1_index = this.ax_indexes_list[0];
-                comboBox_ax1.SelectedIndex = 0;
-                ax2_index = this.ax_indexes_list[1];
-                comboBox_ax2.SelectedIndex = 1;
+                SelectAxes(0, 1);
             }
             else
             {
                 // With a null list or fewer than two axes, no items are added and both fields are
-                // left at -1.
+                // left at -1. There is no pair to trade either, so the swap button is disabled.
+                button_swap.Enabled = false;
                 ax1_index = -1;
                 ax2_index = -1;
             }
@@ -61,6 +68,7 @@
             this.comboBox_ax1 = new System.Windows.Forms.ComboBox();
             this.comboBox_ax2 = new System.Windows.Forms.ComboBox();
             this.label_Y = new System.Windows.Forms.Label();
+            this.button_swap = new System.Windows.Forms.Button();
             this.checkBox_enc = new System.Windows.Forms.CheckBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -76,6 +84,7 @@
             // 
             // comboBox_ax1
             // 
+            this.comboBox_ax1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_ax1.FormattingEnabled = true;
             this.comboBox_ax1.Location = new System.Drawing.Point(63, 10);
             this.comboBox_ax1.Name = "comboBox_ax1";
@@ -85,6 +94,7 @@
             // 
             // comboBox_ax2
             // 
+            this.comboBox_ax2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_ax2.FormattingEnabled = true;
             this.comboBox_ax2.Location = new System.Drawing.Point(185, 10);
             this.comboBox_ax2.Name = "comboBox_ax2";
@@ -92,6 +102,16 @@
             this.comboBox_ax2.TabIndex = 3;
             this.comboBox_ax2.SelectedIndexChanged += new System.EventHandler(this.comboBox_ax2_SelectedIndexChanged);
             // 
+            // button_swap
+            // 
+            this.button_swap.Location = new System.Drawing.Point(259, 10);
+            this.button_swap.Name = "button_swap";
+            this.button_swap.Size = new System.Drawing.Size(73, 20);
+            this.button_swap.TabIndex = 4;
+            this.button_swap.Text = "Поменять";
+            this.button_swap.UseVisualStyleBackColor = true;
+            this.button_swap.Click += new System.EventHandler(this.button_swap_Click);
+            // 
             // label_Y
             // 
             this.label_Y.Location = new System.Drawing.Point(132, 10);
@@ -103,10 +123,10 @@
             // 
             // checkBox_enc
             // 
-            this.checkBox_enc.Location = new System.Drawing.Point(267, 10);
+            this.checkBox_enc.Location = new System.Drawing.Point(345, 10);
             this.checkBox_enc.Name = "checkBox_enc";
             this.checkBox_enc.Size = new System.Drawing.Size(76, 20);
-            this.checkBox_enc.TabIndex = 4;
+            this.checkBox_enc.TabIndex = 5;
             this.checkBox_enc.Text = "Энкодер";
             this.checkBox_enc.UseVisualStyleBackColor = true;
             this.checkBox_enc.CheckedChanged += new System.EventHandler(this.checkBox_enc_CheckedChanged);
@@ -114,7 +134,7 @@
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(357, 10);
+            this.button_OK.Location = new System.Drawing.Point(435, 10);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(73, 20);
             this.button_OK.TabIndex = 7;
@@ -125,9 +145,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(442, 40);
+            this.ClientSize = new System.Drawing.Size(520, 40);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.checkBox_enc);
+            this.Controls.Add(this.button_swap);
             this.Controls.Add(this.comboBox_ax2);
             this.Controls.Add(this.label_Y);
             this.Controls.Add(this.comboBox_ax1);
@@ -148,13 +169,44 @@
         }
         private void comboBox_ax1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updating_axes)
+            {
+                return;
+            }
+            // If Y holds the picked entry, Y takes the one that X had until now.
+            int pos1 = comboBox_ax1.SelectedIndex;
+            SelectAxes(pos1, (pos1 == ax2_pos) ? ax1_pos : ax2_pos);
+        }
+        private void comboBox_ax2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updating_axes)
+            {
+                return;
+            }
+            // If X holds the picked entry, X takes the one that Y had until now.
+            int pos2 = comboBox_ax2.SelectedIndex;
+            SelectAxes((pos2 == ax1_pos) ? ax2_pos : ax1_pos, pos2);
+        }
+        private void button_swap_Click(object sender, EventArgs e)
+        {
+            SelectAxes(ax2_pos, ax1_pos);
+        }
+        // Shows the given pair of list positions in the drop-downs and copies it into the fields.
+        private void SelectAxes(int pos1, int pos2)
+        {
+            // Setting SelectedIndex raises the change handlers, which would take the half-finished
+            // pair for a pick by the user.
+            updating_axes = true;
+            comboBox_ax1.SelectedIndex = pos1;
+            comboBox_ax2.SelectedIndex = pos2;
+            updating_axes = false;
+
+            ax1_pos = pos1;
+            ax2_pos = pos2;
             // Items were added in list order, so a combo position maps straight into the list:
-            // picking the second item of [3, 5, 7] gives 5.
-            ax1_index = ax_indexes_list[comboBox_ax1.SelectedIndex];
-        }
-        private void comboBox_ax2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ax2_index = ax_indexes_list[comboBox_ax2.SelectedIndex];
+            // position 1 of [3, 5, 7] gives 5.
+            ax1_index = ax_indexes_list[pos1];
+            ax2_index = ax_indexes_list[pos2];
         }
         private void checkBox_enc_CheckedChanged(object sender, EventArgs e)
         {
